Several running totals on a player's buff and red packet grains are changed through one call that takes an amount and a trailing bool, where true means clear and false means add. A call site reading `0, true` or `gold, false` says nothing about which is meant, and the contract never says what happens to a non-zero amount sent along with a clear. Give callers a distinct, readable way to add to each total and to reset it, with no amount to supply on a reset. Existing calls and the grain contracts themselves must keep working exactly as they do.

The weakness is in how six totals are written. UpdatePlayerQueShenAccumulatedValue and UpdatePlayerXueLiuAccumulatedValue take a match id, a double and isClear. RecordRobBuffRobGetGold and RecordSendBuffSendGetGold take a room match id, a double and isReset, and RecordRobTakeEffectCount and RecordSendTakeEffectCount do the same with an int. Each is two operations in one signature, and the last argument picks between them.

That has a readability cost. A call ending in a bare true or false tells a reviewer nothing unless they know the parameter name. Swapping the two literals compiles cleanly, and the damage is a total that is wiped when it should grow, or one that quietly carries on into the next buff. Nothing in the types helps, since both forms have the same shape.

There is also a gap in meaning. The comments say one call covers adding and clearing, but not what the amount is for when the flag is true. A grain could drop it, or clear first and then store it. Both readings fit the signature, so a caller who sends a leftover amount with a reset is relying on something the contract does not promise.

Take match 7 and a value of 12.5. Today a caller who wants to clear can write UpdatePlayerQueShenAccumulatedValue(7, 12.5, true). If the grain ignores the value, the total ends at 0; if it clears and then applies it, the total ends at 12.5. With the new ClearQueShenAccumulatedValue(7) the grain always receives 7, 0 and true, and both of those readings end at 0. So the new form is safe without my having to settle which behaviour the grain has, which still has to be checked if anyone wants to document it.

The adding side is simpler. A rob that earns 3.5 gold in room match 9 is RecordRobBuffRobGetGold(9, 3.5, false) today, and AddRobBuffGold(9, 3.5) sends exactly those three arguments. The only difference is that the reader no longer has to decode the false.

The tidiest contract on paper would be two methods per total on the interfaces themselves. I decide against it because every new member on a grain interface has to be implemented by the grain class behind it, and those classes live elsewhere. Default interface bodies would avoid that, but they depend on the language version and on how Orleans generates its references, neither of which I want to bet on for a readability gain.

Replacing the bool with an enum is the other obvious route. It reads well, but it changes the signature of a remote method, which breaks the implementing grains and every present caller, and alters what travels between client and silo. It would also leave the amount in place for a reset, so only half the problem would go away.

Extension methods fit better. They live in static classes next to the interfaces, run in the caller, and make the grain call that exists today. The interfaces keep their members, parameter order and types, so implementers have nothing to do and a silo sees only messages it already understands. They also share the namespace of the interfaces, so code that imports that namespace to use the grain gets the new names with it.

Each extension returns the grain's Task directly instead of wrapping it in an async method. A caller can await it, collect it with others or leave it running, just as with the raw call, and a failure surfaces through the same task. Each one is also exactly one grain call, so it is still a single turn on the grain. I avoid a helper that resets gold and count together, because that would be two turns with room for another call between them, and the name would suggest otherwise.

The flag is passed by name inside the extensions, as isClear: true or isReset: false. That keeps the one remaining use of the bool readable, and if someone renames the parameter on the interface the compiler points straight at these lines.

On naming, I follow the verbs already in use: clear for the two accumulated values, because their flag is isClear, and reset for the four red packet totals, because theirs is isReset. The id parameters keep matchId and roomMatchId as the interfaces spell them. The red packet interface describes its buff methods as keyed by a room match id, so blurring that in the helpers would be a step back.

A few edge cases are worth stating. The signed amount goes through untouched, so a negative change still reaches the grain as a negative change; rejecting it here would be a new rule and not mine to add. Adding 0 remains a real grain call. The QueShen and XueLiu helpers carry the game in their names, although their receivers differ anyway, so a line read on its own still says which game it touches.

The comments need to follow. The notes on the flagged methods should say that an amount sent with a clear has no agreed meaning and should point to the named forms. The opening description gains a few lines on the extension classes, and the red packet interface gets a summary, since it mixes records, preferences and running totals. Role code elsewhere reads the buff info back through GetPlayerXueLiuBuffInfo and GetPlayerBuffInfo, and those reads are unaffected because neither signature moves.

A test should pin the forwarding, since that is all there is to get wrong. With a hand-written stand-in for each interface that records its arguments, the adding forms should arrive with the given id and amount and false, and the resetting forms with the id, 0 and true. It should also check that rob calls land on the rob methods and send calls on the send methods, as copying one to the other is the likeliest slip. Last, the returned task should be the same instance the stand-in produced, which shows that nothing is wrapped or swallowed.

@@ -6,6 +6,11 @@
  * is the one plain interface: its single method is synchronous and returns nothing. Room and match
  * state is spread across grains: IPlayerGrain sets the room uuid and enters states, while
  * IPlayerRoomGrain reads the room uuid, match id and play mode back.
+ *
+ * The running totals on the two per-game buff grains and on the red packet grain are written through
+ * methods whose last argument switches between adding and resetting. The static extension classes
+ * next to those interfaces give each of the two operations its own name. They run in the caller and
+ * each makes exactly one grain call, so they are not part of the grain contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -345,10 +350,36 @@
         Task<Protocols.MJQueShen.PlayerGameBuffInfo> GetPlayerQueShenBuffInfo(uint matchId);
         /// <summary>
         /// isClear is passed alongside the value, so one call covers both adding to the accumulated
-        /// value and clearing it.
+        /// value and clearing it. What a non-zero value means when isClear is true is not defined
+        /// here, so prefer AddQueShenAccumulatedValue and ClearQueShenAccumulatedValue, which never
+        /// send that combination.
         /// </summary>
         Task UpdatePlayerQueShenAccumulatedValue(uint matchId, double value, bool isClear);
         Task UpdatePlayerQueShenBuffState(uint matchId, Protocols.MJQueShen.EPlayerGameBuff playerBuff);
+    }
+
+    /// <summary>
+    /// Named forms of the two operations behind UpdatePlayerQueShenAccumulatedValue.
+    /// PlayerXueLiuGrainExtensions mirrors them.
+    /// </summary>
+    public static class PlayerQueShenGrainExtensions
+    {
+        /// <summary>
+        /// Adds to the accumulated value of the match. The value is passed on as it is, sign
+        /// included.
+        /// </summary>
+        public static Task AddQueShenAccumulatedValue(this IPlayerQueShenGrain grain, uint matchId, double value)
+        {
+            return grain.UpdatePlayerQueShenAccumulatedValue(matchId, value, isClear: false);
+        }
+
+        /// <summary>
+        /// Clears the accumulated value of the match. The value sent along is always 0.
+        /// </summary>
+        public static Task ClearQueShenAccumulatedValue(this IPlayerQueShenGrain grain, uint matchId)
+        {
+            return grain.UpdatePlayerQueShenAccumulatedValue(matchId, 0, isClear: true);
+        }
     }
 
     public interface IPlayerRaceGrain : IGrainWithStringKey
@@ -382,6 +413,10 @@
         Task<int> GetRaceRankPos(EGameType gameType);
     }
 
+    /// <summary>
+    /// A player's red packet records, preferences and buff totals. The buff totals are best changed
+    /// through PlayerRedpacketDeminingGrainExtensions, which names adding and resetting separately.
+    /// </summary>
     public interface IPlayerRedpacketDeminingGrain : IGrainWithStringKey
     {
         Task AddPlayerRobRedpacketRecord(uint matchId, stDeminingRedpacketItem record);
@@ -400,15 +435,103 @@
         Task<PlayerBuffInfo> GetPlayerBuffInfo(uint roomMatchId);
         /// <summary>
         /// Each of these recorders takes a change plus an isReset flag, so the same call can both
-        /// add and reset.
+        /// add and reset. What a non-zero change means when isReset is true is not defined here, so
+        /// prefer AddRobBuffGold and ResetRobBuffGold, which never send that combination.
         /// </summary>
         Task RecordRobBuffRobGetGold(uint roomMatchId, double change, bool isReset);
+        /// <summary>
+        /// The sending side of RecordRobBuffRobGetGold. Prefer AddSendBuffGold and
+        /// ResetSendBuffGold.
+        /// </summary>
         Task RecordSendBuffSendGetGold(uint roomMatchId, double change, bool isReset);
         Task SetPlayerGetMinePercent(uint roomMatchId, int percent);
         Task SetPlayerRobBuff(uint roomMatchId, ESystemBankerPlayerBuffType robBuff);
         Task SetPlayerSendBuff(uint roomMatchId, EPlayerBankerPlayerBuffType sendBuff);
+        /// <summary>
+        /// Takes the same change and isReset pair as the gold recorders, with an int change. Prefer
+        /// AddRobTakeEffectCount and ResetRobTakeEffectCount.
+        /// </summary>
         Task RecordRobTakeEffectCount(uint roomMatchId, int change, bool isReset);
+        /// <summary>
+        /// The sending side of RecordRobTakeEffectCount. Prefer AddSendTakeEffectCount and
+        /// ResetSendTakeEffectCount.
+        /// </summary>
         Task RecordSendTakeEffectCount(uint roomMatchId, int change, bool isReset);
+    }
+
+    /// <summary>
+    /// Named forms of the add and reset operations behind the four recorders that take an isReset
+    /// flag. Gold and count are separate totals: resetting one leaves the other to its own call.
+    /// </summary>
+    public static class PlayerRedpacketDeminingGrainExtensions
+    {
+        /// <summary>
+        /// Adds to the gold recorded for the rob buff. The change is passed on as it is, sign
+        /// included.
+        /// </summary>
+        public static Task AddRobBuffGold(this IPlayerRedpacketDeminingGrain grain, uint roomMatchId, double change)
+        {
+            return grain.RecordRobBuffRobGetGold(roomMatchId, change, isReset: false);
+        }
+
+        /// <summary>
+        /// Resets the gold recorded for the rob buff. The change sent along is always 0.
+        /// </summary>
+        public static Task ResetRobBuffGold(this IPlayerRedpacketDeminingGrain grain, uint roomMatchId)
+        {
+            return grain.RecordRobBuffRobGetGold(roomMatchId, 0, isReset: true);
+        }
+
+        /// <summary>
+        /// Adds to the gold recorded for the send buff. The change is passed on as it is, sign
+        /// included.
+        /// </summary>
+        public static Task AddSendBuffGold(this IPlayerRedpacketDeminingGrain grain, uint roomMatchId, double change)
+        {
+            return grain.RecordSendBuffSendGetGold(roomMatchId, change, isReset: false);
+        }
+
+        /// <summary>
+        /// Resets the gold recorded for the send buff. The change sent along is always 0.
+        /// </summary>
+        public static Task ResetSendBuffGold(this IPlayerRedpacketDeminingGrain grain, uint roomMatchId)
+        {
+            return grain.RecordSendBuffSendGetGold(roomMatchId, 0, isReset: true);
+        }
+
+        /// <summary>
+        /// Adds to the take-effect count of the rob buff. The change is passed on as it is, sign
+        /// included.
+        /// </summary>
+        public static Task AddRobTakeEffectCount(this IPlayerRedpacketDeminingGrain grain, uint roomMatchId, int change)
+        {
+            return grain.RecordRobTakeEffectCount(roomMatchId, change, isReset: false);
+        }
+
+        /// <summary>
+        /// Resets the take-effect count of the rob buff. The change sent along is always 0.
+        /// </summary>
+        public static Task ResetRobTakeEffectCount(this IPlayerRedpacketDeminingGrain grain, uint roomMatchId)
+        {
+            return grain.RecordRobTakeEffectCount(roomMatchId, 0, isReset: true);
+        }
+
+        /// <summary>
+        /// Adds to the take-effect count of the send buff. The change is passed on as it is, sign
+        /// included.
+        /// </summary>
+        public static Task AddSendTakeEffectCount(this IPlayerRedpacketDeminingGrain grain, uint roomMatchId, int change)
+        {
+            return grain.RecordSendTakeEffectCount(roomMatchId, change, isReset: false);
+        }
+
+        /// <summary>
+        /// Resets the take-effect count of the send buff. The change sent along is always 0.
+        /// </summary>
+        public static Task ResetSendTakeEffectCount(this IPlayerRedpacketDeminingGrain grain, uint roomMatchId)
+        {
+            return grain.RecordSendTakeEffectCount(roomMatchId, 0, isReset: true);
+        }
     }
 
     public interface IPlayerRoomGrain : IGrainWithStringKey
@@ -442,7 +565,35 @@
         /// Same shape as IPlayerQueShenGrain, with the MJXueLiu types.
         /// </summary>
         Task<Protocols.MJXueLiu.PlayerGameBuffInfo> GetPlayerXueLiuBuffInfo(uint matchId);
+        /// <summary>
+        /// As in IPlayerQueShenGrain, what a non-zero value means when isClear is true is not
+        /// defined here. Prefer AddXueLiuAccumulatedValue and ClearXueLiuAccumulatedValue.
+        /// </summary>
         Task UpdatePlayerXueLiuAccumulatedValue(uint matchId, double value, bool isClear);
         Task UpdatePlayerXueLiuBuffState(uint matchId, Protocols.MJXueLiu.EPlayerGameBuff playerBuff);
     }
+
+    /// <summary>
+    /// Named forms of the two operations behind UpdatePlayerXueLiuAccumulatedValue. Same shape as
+    /// PlayerQueShenGrainExtensions.
+    /// </summary>
+    public static class PlayerXueLiuGrainExtensions
+    {
+        /// <summary>
+        /// Adds to the accumulated value of the match. The value is passed on as it is, sign
+        /// included.
+        /// </summary>
+        public static Task AddXueLiuAccumulatedValue(this IPlayerXueLiuGrain grain, uint matchId, double value)
+        {
+            return grain.UpdatePlayerXueLiuAccumulatedValue(matchId, value, isClear: false);
+        }
+
+        /// <summary>
+        /// Clears the accumulated value of the match. The value sent along is always 0.
+        /// </summary>
+        public static Task ClearXueLiuAccumulatedValue(this IPlayerXueLiuGrain grain, uint matchId)
+        {
+            return grain.UpdatePlayerXueLiuAccumulatedValue(matchId, 0, isClear: true);
+        }
+    }
 }
